Code that needs a particular kind of peer, say a viewer or an editor it has just launched, has no way to wait for that peer to connect. The connected state covers only the Share app, so callers must poll the registry themselves. We want one blocking call that takes either an app kind or a caller's own condition, plus a limit in seconds, and returns the matching peer. It should return null when time runs out, or at once when the connection attempt fails or the connection ends. Called from inside a router handler, it must not block. Existing calls keep behaving as they do.

The class keeps a registry of peers, and the router callbacks fill it as Connect messages arrive. The only readiness it states publicly is the one documented on IsConnected, which is true once the master's own reply has arrived and the master has a Share app. Nothing comparable exists for any other kind of peer. A caller that starts a viewer and wants to talk to it has to guess when it has joined.

The need comes from the registration step itself. When a new peer arrives, its mirror goes into apps and appMap and appMaster.OnConnected is told, but no thread outside that callback can block on the event. Lookup by peer id does exist: the markers code takes GetApp (peer_id) and casts the result to AppCadMirrorClient. That only helps once the id is known, and a caller waiting for a newcomer does not know it yet.

I want a call, WaitApp, that takes an AppType and a number of seconds. Beside it goes a second form that takes a condition on the mirror, because kind alone is sometimes too coarse: a caller may already hold one editor and want a different one. The kind form only builds a condition on config.type and hands over to the general form, so there is a single waiting loop to get right.

For the waiting I prefer Monitor.Wait over a sleep loop. The router callbacks already update the shared state under lock(this), so the monitor is the natural place to signal, and a waiter wakes when something relevant changes rather than on a fixed tick. The other route would be subscribing to appMaster.ActionOnConnected, as Begin probably does for its own result. That needs an unsubscribe on every exit path, and it does not by itself tell a waiter that the connection has failed.

The signals belong wherever an answer can change. Registration of a mirror is one. The others are the three places that give up on a connection: the failed branch of the connect callback, End, and router_OnDisconnect. Each of them clears wait_connect, and the last two clear connected as well. Without a signal there, a waiter would sleep out its whole limit after the outcome is already settled. The move from pending to connected needs no signal, since a waiter simply carries on in either state.

In the registration path I signal straight after appMap.Add, before appMaster.OnConnected runs. The position looks early but is safe: a pulsed thread has to take the lock again before it continues, and the router callbacks hold it while they update the registry. By then the mirror is in both collections. Signalling before the handler also means that an exception thrown from OnConnected cannot swallow the wake-up.

The loop checks connected before it looks at the registry. End clears the flags and calls router.Stop, but the lines there do not empty the app list, so mirrors could linger for a while. Returning one of those would hand the caller a peer on a dead connection. With the flag checked first, a call made after End gives null. While wait_connect is still set, the loop keeps waiting, so a caller may start waiting before the connection is up.

Callbacks deserve care. Monitor.Wait releases the lock completely, even when the thread took it several times, so waiting inside a router handler would expose a half-finished update, and waiting inside a walk over the apps could let the list change under the enumerator. A handler would probably also be blocking the very thread that delivers the message it waits for. I therefore ask Monitor.IsEntered before taking the lock, and a thread that already holds it gets one look and no wait.

Take a viewer with router_id 7 that joins two seconds after the caller begins to care. Under the present lines its mirror lands in appMap under 7, and the caller learns nothing until it looks again. With the new call, WaitApp (AppType.Viewer, 30) finds no match, waits with just under 30000 ms left, is pulsed at about two seconds and returns the mirror. If the service fails to load instead, the callback has res false, wait_connect drops, and the same call returns null right then.

The limit is computed as a long and measured with a Stopwatch, which needs System.Diagnostics, so unrelated wake-ups do not extend it and a change to the system clock does not matter. A value of 0 gives a remaining time of zero or less after the first look, so the call looks once and returns. Remaining time beyond int.MaxValue milliseconds is capped for each single wait, and the loop goes round again. After a wait runs out, there is still one last look at the registry before null.

Matching walks apps rather than appMap, because a list that is appended to keeps the order of connection and a dictionary promises no order. With two viewers present, the earlier one wins. The master is in that list too, but it is not a mirror, so the cast passes over it. The condition runs under the lock and is tried again only on a signal or at the end of the limit. A condition on something that changes later inside the mirror would be noticed late, and the comment should say so.

Tests should pin down a peer that is already present, a peer that joins during the wait, a wait with a limit of 0, and the early null after a failed load, after End and after a disconnect. One more should call it from a handler with a long limit and check that it comes back without waiting. What IsConnected reports stays as it is, and the existing paths gain only a pulse, which does nothing when no one waits. The header comment should mention the wake-up, since the callbacks now have that duty too.

@@ -5,9 +5,12 @@
  * up or asks the router to load the service and sends a Connect message. Router callbacks update
  * the shared connection flags, the app list and the peer map under lock(this), creating or
  * removing mirrors on Connect messages and routing every other message to its destination app.
+ * Whoever registers a mirror or gives up on the connection also pulses that lock, which wakes the
+ * threads blocked in WaitApp.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using DorviLin;
 using ralveto;
@@ -31,6 +34,51 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Waits up to timeoutSec seconds for a peer app of the given type and returns its mirror, the
+	/// earliest connected one if there are several. Returns null when the time runs out, or at once
+	/// when no connection is up or pending; zero or less means a single look.
+	/// </summary>
+	public AppMirrorClient WaitApp (AppType type, int timeoutSec = 30) {
+		return WaitApp (app => app.config.type == type, timeoutSec);
+	}
+	/// <summary>
+	/// The same for any condition on the mirror. As in EnumerateApps, match runs under the lock; it
+	/// is tried again only when a peer connects, the connection ends or the time runs out.
+	/// </summary>
+	public AppMirrorClient WaitApp (Func<AppMirrorClient, Boolean> match, int timeoutSec = 30) {
+		// Router handlers and EnumerateApps callbacks already hold the lock, and Monitor.Wait would
+		// let it go in the middle of their work, so such a caller gets a single look.
+		var can_wait = !Monitor.IsEntered (this);
+		var timeout = timeoutSec * 1000L;
+		var watch = Stopwatch.StartNew ();
+		lock (this) {
+			while (true) {
+				// Mirrors can outlive End for a while, so they count only while connected.
+				if (connected) {
+					var app = FindMirror (match);
+					if (app != null)
+						return app;
+				} else if (!wait_connect) {
+					return null;
+				}
+				var left = timeout - watch.ElapsedMilliseconds;
+				if (!can_wait || left <= 0)
+					return null;
+				Monitor.Wait (this, (int)Math.Min (left, int.MaxValue));
+			}
+		}
+	}
+	// Walks the list rather than the map to keep the order of connection; the master is not a
+	// mirror and is passed over. Call it under the lock.
+	AppMirrorClient FindMirror (Func<AppMirrorClient, Boolean> match) {
+		foreach (var app in apps) {
+			var mirror = app as AppMirrorClient;
+			if (mirror != null && match (mirror))
+				return mirror;
+		}
+		return null;
 	}
 	/// <summary>
 	/// True only after the master's own Connect reply arrived and the master has a Share app.
@@ -149,6 +197,8 @@
 					router.write (msg);
 				} else {
 					wait_connect = false;
+					// No peer can arrive any more, so WaitApp need not sit out its time.
+					Monitor.PulseAll (this);
 					SLog.Write ("ServiceClient: Not Connected");
 				}
 				// With tryStartService false, a failed connect leaves error_connect false and
@@ -174,6 +224,8 @@
 		lock (this) {
 			connected = false;
 			wait_connect = false;
+			// Lets WaitApp return null at once.
+			Monitor.PulseAll (this);
 		}
 		router.Stop ();
 	}
@@ -191,6 +243,8 @@
 		lock (this) {
 			connected = false;
 			wait_connect = false;
+			// Lets WaitApp return null as soon as the lock is free.
+			Monitor.PulseAll (this);
 			apps2 = new List<AppClient> (apps);
 			apps.Clear ();
 			apps.Add (appMaster);
@@ -227,6 +281,9 @@
 							if (app != null) {
 								apps.Add (app);
 								appMap.Add (app.peer_id, app);
+								// Pulsed before the handlers, so that a throwing one cannot
+								// lose the wake-up; WaitApp goes on once the lock is free.
+								Monitor.PulseAll (this);
 								appMaster.OnConnected (app);
 
 								// A throwing OnStart is only logged, so the mirror stays
